Choosing parking areas for a station can store the wrong area. When a non-parking area shares a chosen name, it may be stored instead. Only parking areas, the ones the list offers, should ever be stored; any other name should be dropped like an unknown one.

The selection for SelecttedParkings goes through names. The combo list is built from the control areas whose ControlType is Parking, but the converter that turns the chosen names back into ControlArea objects searches all of Global.Instance.ControlAreas and takes the first name match. The two sides therefore disagree about what a name means: the list offers a parking area, and the lookup may return an area of another type that happens to come earlier.

Suppose the control areas are, in order, a non-parking area "P1" and a parking area "P1". The list offers "P1" once, for the parking area. Choosing it gives the converter ["P1"], and the present lookup returns the non-parking area, so the station ends up with an area the user was never offered. With the lookup limited to parking areas, the same input resolves to the second "P1". For ["P1", "X1"], where X1 exists only as a non-parking area, the present code adds both; afterwards X1 finds no match, stays null and is skipped by the existing ca check.

I could repeat the ControlType condition inside the converter, but two copies of the rule could let the sides drift apart. One local function that yields the parking areas, used by both the list and the lookup, keeps them in agreement. It stays local because only this entry needs it. The avoid-bypass entry, which the old comment compares this one to, is a separate matter and I leave it alone. The null-conditional check moves along with the filter, so a null entry in ControlAreas no longer trips the name comparison either.

One effect is noticeable: if a station already holds an area that has since stopped being a parking area, passing its name through the converter again drops it. That matches what the list offers. Null input still gives an empty list, and two parking areas with the same name still resolve to the first. Elevator calls Station.addPropertyDetail, so it gets the same behaviour. Loading saved names probably resolves them elsewhere, which still has to be checked. A test should pin down the duplicate name in both orders, a name that is only non-parking, and an ordinary parking name.

@@ -378,18 +378,17 @@
             pd = collection.PropertyAdd<Station, SafeList<ControlArea>>(c => c.SelecttedParkings, CoreHelper.Map("选择的停车区域"), Dispatch.PPT.PropertyDetail.WorkSystemModeEnum.EditMode);
             pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.MultiComboBox);
             pd.ComboBoxValueType = Dispatch.PPT.PropertyDetail.ComboBoxValueTypeEnum.String;
-            // Only areas whose ControlType is Parking are offered. The null-conditional check also
-            // leaves out any null entry in ControlAreas.
+            // Only the areas returned by ParkingAreas below are offered.
             pd.ComboListBindingAction = (station, pd) =>
             {
                 if (pd == null)
                     return;
-                List<string> values = Global.Instance.ControlAreas.Where(x=> x?.ControlType == ControlArea.ControlAreaTypeEnum.Parking).Select(x => x.Name).ToList();
+                List<string> values = ParkingAreas().Select(x => x.Name).ToList();
                 pd.ComboList = values;
             };
             // Works like the avoid-bypass converter, except that it fills
-            // SelecttedParkingsStrings. The name lookup searches all control areas, not only the
-            // parking ones offered in the list.
+            // SelecttedParkingsStrings and looks names up among the parking areas only. An area of
+            // another type with the same name is never picked in place of the one offered.
             pd.ValueConverter += (station, val) =>
             {
                 if (val == null)
@@ -398,7 +397,7 @@
                 List<string> values = val as List<string>;
                 foreach (var name in values)
                 {
-                    ControlArea ca = Global.Instance.ControlAreas.Where(x => x.Name == name).FirstOrDefault();
+                    ControlArea ca = ParkingAreas().Where(x => x.Name == name).FirstOrDefault();
                     if (ca != null)
                     {
                         safe.Add(ca);
@@ -447,6 +446,14 @@
             // Returns the map the collection has built up, which holds the base Item entries as
             // well as the station entries.
             return collection.Map;
+
+            // The areas a station may select for parking, shared by the combo list and the name
+            // lookup so both follow the same rule. The null-conditional check also leaves out any
+            // null entry in ControlAreas.
+            IEnumerable<ControlArea> ParkingAreas()
+            {
+                return Global.Instance.ControlAreas.Where(x => x?.ControlType == ControlArea.ControlAreaTypeEnum.Parking);
+            }
         }
 
     }
